The display helper test only checks the simplest path of each visibility and transform helper. It sends one visible and one invisible message and resets one position with a positive z. Repeated or out-of-order visibility messages, negative z values, and reshaping a controller a second time are never checked. A helper that toggles state instead of setting it, or mishandles those values, would still pass. The test should pin these cases down.

Right now the smoke object gets one OnBecameVisible and then one OnBecameInvisible, with isPlaying checked after each. The crate gets one OnBecameInvisible and then one OnBecameVisible, with useGravity checked after each. Both sequences alternate perfectly. A helper that flips its state on every message would pass exactly as well as one that sets the state from the message. In a running game, the engine can send the same visibility callback more than once, for example when several cameras render the object. So repeated messages are the realistic edge case these helpers have to survive.

I want to sharpen the existing sequences rather than build new objects, because the smoke and crate are already set up. For the smoke, I send OnBecameVisible twice and expect it still playing. Then I send OnBecameInvisible twice and expect it still stopped. Then I send visible once more to show that a stopped system plays again. I finish on invisible so the object ends where it ends today. For the crate, I double both the invisible and the visible message, asserting useGravity false after each invisible and true after each visible. A toggling implementation gives the opposite of some of these values. Under the current lines, one visible then one invisible yields true then false for such a flawed helper too. With the new sequence it would read false after the second visible, and the test catches it.

ResetZ is checked only with (1, 2, 3). A negative z is the obvious other sign. Setting (-4, 5, -7) must give (-4, 5, 0), so x and y survive unchanged, including a negative x. Calling ResetZ again on a position already at z = 0 must leave it at (-4, 5, 0). That catches an implementation that negates or offsets z instead of zeroing it. The comment above the block describes only the first case, so I extend it to name the new ones.

For ChangeShape, the test shapes the controller once, with height 3 and radius 0.25. I add a second call with height 1 and radius 0.5. There the height is exactly twice the radius, the boundary where the capsule becomes a sphere. After that call I assert height 1 and radius 0.5. This pins down that a later call replaces the earlier shape, and that the boundary value is accepted as given. I do not assert the center, because the test has never checked how the first argument is applied, and I would only be guessing.

Nothing after these blocks depends on the smoke's state or the crate's position. The crate is dropped by the "loading" scene load, and the scene-load assertions stay as they are. No existing check is removed or loosened. Every original assertion still runs in the same order, with extra ones between them.

@@ -63,7 +63,17 @@
 		Assert.NotNull(GameObject.Find("Heavy"));
 		Assert.NotNull(GameObject.Find("Banner"));
 
+		// Visibility messages set the state rather than toggle it, so repeating one keeps the
+		// state, and a stopped system plays again once it is visible.
 		GameObject smoke = GameObject.Find("Smoke");
+		smoke.SendMessage("OnBecameVisible");
+		Assert.True(smoke.GetComponent<ParticleSystem>().isPlaying);
+		smoke.SendMessage("OnBecameVisible");
+		Assert.True(smoke.GetComponent<ParticleSystem>().isPlaying);
+		smoke.SendMessage("OnBecameInvisible");
+		Assert.False(smoke.GetComponent<ParticleSystem>().isPlaying);
+		smoke.SendMessage("OnBecameInvisible");
+		Assert.False(smoke.GetComponent<ParticleSystem>().isPlaying);
 		smoke.SendMessage("OnBecameVisible");
 		Assert.True(smoke.GetComponent<ParticleSystem>().isPlaying);
 		smoke.SendMessage("OnBecameInvisible");
@@ -71,17 +81,31 @@
 		GameObject crate = GameObject.Find("Crate");
 		crate.SendMessage("OnBecameInvisible");
 		Assert.False(crate.GetComponent<Rigidbody>().useGravity);
+		crate.SendMessage("OnBecameInvisible");
+		Assert.False(crate.GetComponent<Rigidbody>().useGravity);
+		crate.SendMessage("OnBecameVisible");
+		Assert.True(crate.GetComponent<Rigidbody>().useGravity);
 		crate.SendMessage("OnBecameVisible");
 		Assert.True(crate.GetComponent<Rigidbody>().useGravity);
 
-		// ResetZ zeroes only z: (1, 2, 3) becomes (1, 2, 0).
+		// ResetZ zeroes only z: (1, 2, 3) becomes (1, 2, 0), a negative z such as (-4, 5, -7)
+		// becomes (-4, 5, 0), and a position already at z = 0 is left as it is.
 		crate.transform.position = new Vector3(1, 2, 3);
 		crate.transform.ResetZ();
 		Assert.Equal(new Vector3(1, 2, 0), crate.transform.position);
+		crate.transform.position = new Vector3(-4, 5, -7);
+		crate.transform.ResetZ();
+		Assert.Equal(new Vector3(-4, 5, 0), crate.transform.position);
+		crate.transform.ResetZ();
+		Assert.Equal(new Vector3(-4, 5, 0), crate.transform.position);
 		CharacterController controller = crate.AddComponent<CharacterController>();
 		controller.ChangeShape(new Vector3(0, 1, 0), 3, 0.25f);
 		Assert.Equal(3f, controller.height);
 		Assert.Equal(0.25f, controller.radius);
+		// A second call replaces the shape, including a height of exactly twice the radius.
+		controller.ChangeShape(new Vector3(0, 0.5f, 0), 1, 0.5f);
+		Assert.Equal(1f, controller.height);
+		Assert.Equal(0.5f, controller.radius);
 
 		// Loading "loading" keeps Music and drops Crate; the following Menu load is expected to
 		// remove Music as well.
